The age chart mislabels one of its bands. The seventh band is shown as "45~50세", which overlaps the "41~45세" band before it and breaks the five-year pattern every other label follows. The same mistake appears twice, once in the male series and once in the female series, because each series spells out its own copy of all twelve labels.

The band should read "46~50세" in both series. The male and female age series should also take their labels from one place, so the two charts cannot drift apart again. Counts, band order and the other charts stay as they are.

The age section of the ChartData constructor builds two collections of twelve DataPoint objects each, `values` for gender code 1 and `values2` for gender code 2. Each point pairs a label with a Count over the SummaryInfo list for one exact age code, from 1 through 12. All twelve label strings are written out twice, once per series. The seventh label in both copies is "45~50세". The label before it is "41~45세" and the one after is "51~55세", so age 45 appears in two bands and the band that should begin at 46 does not say so. Every other label in the table steps by five with no overlap, so this one is clearly a typo rather than a deliberate range.

Correcting the two strings would fix what the user sees today. The typo survived, though, because the label table exists twice, and any future wording change has to be made identically in both places. The AgeData doc comment already promises that both series always have the same arguments in the same order, and the charts probably depend on that to line up the male and female bars per band. Today that promise holds only because two hand-copied lists happen to agree. I want the labels written once, with both series built from them.

I plan to add a private static readonly string array of the twelve age labels, in code order, with "46~50세" in seventh position. Next to it goes a small builder that, given the applicant list, a label table, the code of the first label and a selector for the code, returns the two-series collection: 남성 from gender code 1 first, then 여성 from gender code 2. A second helper produces the points for one gender. For each index i it pairs labels[i] with code firstCode + i and counts the applicants whose gender and code both match exactly. For ages the first code is 1, which keeps the mapping in the existing comment, where code 1 fills the first label and code 12 the last. The constructor's age section then shrinks to a single assignment to AgeData.

I considered a dictionary from code to label, but the existing structure is purely positional. Points are added in code order and the chart shows them in insertion order, so an array indexed by position with an offset says exactly what the code already means. A dictionary would also raise ordering questions the array does not. I also considered building one collection and sharing it between the two series, but the counts differ per gender, so only the labels can be shared, not the points.

The builder could also serve the career section, which has the same two-series shape with codes 0 to 13. I am leaving the career lists alone. Their labels agree between the two series, so there is no defect to fix there. Their wording around codes 11 to 13 depends on how the career code is assigned elsewhere, probably in SummaryInfo, which I would have to check before touching those texts. Keeping the scope to the band that is actually wrong keeps the change focused.

There is one knock-on effect inside the constructor. The age section declared the local `values` and `values2`, and the career section later reassigns both with plain `values = new ...` and `values2 = new ...`. Once the age section stops declaring them, those two career lines must declare the locals themselves. After that, the license section's `values = new ...` is still a reassignment of the variable the career section declared, so it needs no change. Nothing else reads the age locals, because the AgeData assignment was their only consumer.

The selector is a Func<SummaryInfo, int>. The existing comparisons use integer literals, and gender is compared the same way, so age is probably an int field. That still has to be checked, because a wider numeric type would not convert to int implicitly in the lambda. `System` is already imported, so Func needs no new using. Inside the loop I copy firstCode + i into a local before the Count call. Count runs immediately in any case, but the local keeps the lambda obviously tied to the current bucket.

The cost is the same as before. Each bucket still makes its own Count pass over the list, two series of twelve buckets each, so the work and the order of points do not change. With an empty list every point is still 0, and zero points are still kept, because the age series never went through RemoveItem and still do not.

Here is an example. Take a male applicant with age code 7 and a female applicant with age code 6. Today the male series has 1 at "45~50세" and 0 everywhere else, and the female series has 1 at "41~45세". With the new lines the male series has 1 at "46~50세" in the same seventh position, and the female series still has 1 at "41~45세". The argument of the seventh point changes in both series. Its value and its position do not.

A second case is an applicant with an age code outside 1 to 12, such as 0, or a gender code other than 1 or 2. Today such an applicant falls into no age bucket. The new helper counts only exact matches on codes 1 through 12 and genders 1 and 2, so that applicant still falls into none. The label table's length drives the loop, so the twelve points per series come from the array rather than from a repeated literal.

The AgeData doc comment should say that both series now share one label table. The remark on the age section, that code 1 fills the first label and code 12 the last, still holds and stays next to the new call, with a pointer to the shared labels. The new builder gets its own summary explaining the index-to-code pairing, so the next person adding a band knows the array must stay in code order.

A test should build ChartData from a few SummaryInfo items and check several things. AgeData should have exactly two series, named 남성 then 여성. Each series should have twelve points with identical Argument sequences. The seventh argument should be "46~50세". A male with code 7 should be counted only in the male seventh point. An out-of-range code should leave all age points at zero. A quick check of CareerData's labels and counts against the current output would confirm that the career series are untouched by the local-variable change.

@@ -252,14 +252,35 @@
             }
 
             /// <summary>
-            /// Two series, 남성 then 여성, each with 12 age-band points for codes 1 to 12. Zero points
-            /// are not pruned, so both series always have the same arguments in the same order.
+            /// Two series, 남성 then 여성, each with 12 age-band points for codes 1 to 12, labelled
+            /// from the single AgeLabels table. Zero points are not pruned, so both series always
+            /// have the same arguments in the same order.
             /// </summary>
             public ObservableCollection<DataSeries> AgeData
             {
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Age-band labels in code order, shared by both gender series: the label at index i
+            /// names age code i + 1. Bands do not overlap.
+            /// </summary>
+            private static readonly string[] AgeLabels =
+            {
+                "20세이하",
+                "21~25세",
+                "26~30세",
+                "31~35세",
+                "36~40세",
+                "41~45세",
+                "46~50세",
+                "51~55세",
+                "56~60세",
+                "61~65세",
+                "66~70세",
+                "71세이상"
+            };
 
             /// <summary>
             /// Two series, 남성 then 여성, each with 14 career points for codes 0 to 13. Zero points
@@ -316,45 +337,14 @@
                 this.GederData = new Collection<DataPoint>() { data1, data2 };
 
                 //연령대
+                // The age code is a band number: code 1 fills the first label and code 12 the
+                // last, with one point per code in that order. Both gender series take their
+                // labels from AgeLabels.
+                this.AgeData = BuildGenderSeries(applicantList, AgeLabels, 1, x => x.age);
+
+                //경력
+
                 ObservableCollection<DataPoint> values = new ObservableCollection<DataPoint>();
-                // The age code is a band number: code 1 fills the first label and code 12 the
-                // last, with one point per code in that order.
-                values.Add(new DataPoint("20세이하", applicantList.Count(x => x.gender == 1 && x.age == 1), 0d));
-                values.Add(new DataPoint("21~25세", applicantList.Count(x => x.gender == 1 && x.age == 2), 0d));
-                values.Add(new DataPoint("26~30세", applicantList.Count(x => x.gender == 1 && x.age == 3), 0d));
-                values.Add(new DataPoint("31~35세", applicantList.Count(x => x.gender == 1 && x.age == 4), 0d));
-                values.Add(new DataPoint("36~40세", applicantList.Count(x => x.gender == 1 && x.age == 5), 0d));
-                values.Add(new DataPoint("41~45세", applicantList.Count(x => x.gender == 1 && x.age == 6), 0d));
-                values.Add(new DataPoint("45~50세", applicantList.Count(x => x.gender == 1 && x.age == 7), 0d));
-                values.Add(new DataPoint("51~55세", applicantList.Count(x => x.gender == 1 && x.age == 8), 0d));
-                values.Add(new DataPoint("56~60세", applicantList.Count(x => x.gender == 1 && x.age == 9), 0d));
-                values.Add(new DataPoint("61~65세", applicantList.Count(x => x.gender == 1 && x.age == 10), 0d));
-                values.Add(new DataPoint("66~70세", applicantList.Count(x => x.gender == 1 && x.age == 11), 0d));
-                values.Add(new DataPoint("71세이상", applicantList.Count(x => x.gender == 1 && x.age == 12), 0d));
-
-                ObservableCollection<DataPoint> values2 = new ObservableCollection<DataPoint>();
-                values2.Add(new DataPoint("20세이하", applicantList.Count(x => x.gender == 2 && x.age == 1), 0d));
-                values2.Add(new DataPoint("21~25세", applicantList.Count(x => x.gender == 2 && x.age == 2), 0d));
-                values2.Add(new DataPoint("26~30세", applicantList.Count(x => x.gender == 2 && x.age == 3), 0d));
-                values2.Add(new DataPoint("31~35세", applicantList.Count(x => x.gender == 2 && x.age == 4), 0d));
-                values2.Add(new DataPoint("36~40세", applicantList.Count(x => x.gender == 2 && x.age == 5), 0d));
-                values2.Add(new DataPoint("41~45세", applicantList.Count(x => x.gender == 2 && x.age == 6), 0d));
-                values2.Add(new DataPoint("45~50세", applicantList.Count(x => x.gender == 2 && x.age == 7), 0d));
-                values2.Add(new DataPoint("51~55세", applicantList.Count(x => x.gender == 2 && x.age == 8), 0d));
-                values2.Add(new DataPoint("56~60세", applicantList.Count(x => x.gender == 2 && x.age == 9), 0d));
-                values2.Add(new DataPoint("61~65세", applicantList.Count(x => x.gender == 2 && x.age == 10), 0d));
-                values2.Add(new DataPoint("66~70세", applicantList.Count(x => x.gender == 2 && x.age == 11), 0d));
-                values2.Add(new DataPoint("71세이상", applicantList.Count(x => x.gender == 2 && x.age == 12), 0d));
-
-                this.AgeData = new ObservableCollection<DataSeries>()
-                    {
-                        new DataSeries() { Name = "남성", Values = values },
-                        new DataSeries() { Name = "여성", Values = values2 }
-                    };
-
-                //경력
-
-                values = new ObservableCollection<DataPoint>();
                 // Career codes start at 0, the first label, and run to 13; the order of points
                 // matches the order of codes.
                 values.Add(new DataPoint("신입", applicantList.Count(x => x.gender == 1 && x.career == 0), 0d));
@@ -372,7 +362,7 @@
                 values.Add(new DataPoint("15년~20년", applicantList.Count(x => x.gender == 1 && x.career == 12), 0d));
                 values.Add(new DataPoint("20년이상", applicantList.Count(x => x.gender == 1 && x.career == 13), 0d));
 
-                values2 = new ObservableCollection<DataPoint>();
+                ObservableCollection<DataPoint> values2 = new ObservableCollection<DataPoint>();
                 values2.Add(new DataPoint("신입", applicantList.Count(x => x.gender == 2 && x.career == 0), 0d));
                 values2.Add(new DataPoint("1년이하", applicantList.Count(x => x.gender == 2 && x.career == 1), 0d));
                 values2.Add(new DataPoint("2년이하", applicantList.Count(x => x.gender == 2 && x.career == 2), 0d));
@@ -466,6 +456,35 @@
             }
 
             /// <summary>
+            /// Builds the 남성 (gender code 1) and 여성 (gender code 2) series from one label table,
+            /// so both series always carry the same arguments in the same order. The label at
+            /// index i is paired with code firstCode + i, and zero points are kept.
+            /// </summary>
+            private static ObservableCollection<DataSeries> BuildGenderSeries(List<SummaryInfo> applicantList, string[] labels, int firstCode, Func<SummaryInfo, int> code)
+            {
+                return new ObservableCollection<DataSeries>()
+                    {
+                        new DataSeries() { Name = "남성", Values = CountByCode(applicantList, 1, labels, firstCode, code) },
+                        new DataSeries() { Name = "여성", Values = CountByCode(applicantList, 2, labels, firstCode, code) }
+                    };
+            }
+
+            /// <summary>
+            /// One point per label, counting the applicants of the given gender code whose code
+            /// equals firstCode plus the label's index exactly.
+            /// </summary>
+            private static ObservableCollection<DataPoint> CountByCode(List<SummaryInfo> applicantList, int gender, string[] labels, int firstCode, Func<SummaryInfo, int> code)
+            {
+                ObservableCollection<DataPoint> points = new ObservableCollection<DataPoint>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    int bucket = firstCode + i;
+                    points.Add(new DataPoint(labels[i], applicantList.Count(x => x.gender == gender && code(x) == bucket), 0d));
+                }
+                return points;
+            }
+
+            /// <summary>
             /// Removes in place every point whose Value is exactly 0 and keeps the rest in order.
             /// After RemoveAt, the next item shifts into index i, so i is stepped back to check
             /// that item too; without this, the second of two adjacent zeros would stay. For
